A diplomacy board row can only be filled once, at the moment it wakes. If it has no entry by then, it fails with a null reference. If its entry is swapped later, the row keeps the old title, description and profile while the Move button already opens the new board's address.

A row should be able to receive its entry late, or be given a different one while on screen, with everything it shows matching that entry. A row without an entry should stay blank and offer no Move button. Rows that get their entry before waking must behave as they do now.

The row reads `m_BoardData` at two different times. `Awake` runs `InitScripts` and `SetUIData`, which copy the entry into the profile script and the labels once. `OnMoveBtnClick` reads the field again on every click. Nothing connects the two, so the row is right only if the entry is in place before waking and never changes afterwards.

Take a row that wakes with an entry titled "Alpha" and later has `m_BoardData` set to one titled "Beta". Under the present code the title label still says "Alpha", the description is still Alpha's, and the profile script still holds Alpha's entry, but Move passes Beta's `BoardURL` to `GoURL`. The player reads about one board and lands on another. With the new method, passing Beta changes the title, description and profile together, and Move opens the board that the row describes.

The second case is a row that wakes with no entry. Today `InitScripts` hands null to the profile script, and then `SetUIData` throws on `m_BoardData.BoardTitle`. The Move handler is already installed by then, so a click would play its sound and throw as well. Under the new code both text labels become empty strings, the profile object stays inactive without a script, and the Move button is hidden. When an entry arrives, the same row fills in.

I want an explicit method, `ChangeBoardData`, instead of turning `m_BoardData` into a property that redraws on assignment. The contents panel adds this component and then assigns `m_ContentsUI`, `m_TerritoryData` and `m_BoardData` as plain fields, which must keep working. A field also leaves Unity's handling of the public member alone. The cost is that a bare assignment after waking still does not redraw, so I put a comment on the field that points to the method.

The method may be called before `Awake`, when the labels have not been looked up. I keep a flag, `m_IsRowReady`, which `Awake` sets as its last step. Until then the method only stores the entry, and the ordinary fill in `Awake` picks it up. I cannot use `m_BoardProfileUI` as that signal, because a row that woke blank has no profile script and is nonetheless ready to be filled.

The profile is the awkward part. The existing comment in `InitScripts` explains that the object is deactivated so the script's `Awake` waits for its entry, so writing a new entry into a script that has already woken probably changes nothing on screen. Adding a second script to the same object would leave two of them working on the same children. I therefore replace the whole object, loading a new one under `m_BoardProfileParentObj` with the loader that supplied the first. `Destroy` only takes effect at the end of the frame, so the old object is deactivated first and the two profiles are not drawn over each other. If no script was ever attached, the loaded object is unused and can simply be set up.

This means splitting the profile setup out of `InitScripts`, so that waking and replacing go through the same steps. The button event has to stay in `InitScripts`, because installing it again on each change could make one click fire the handler more than once. `OnMoveBtnClick` needs no change: it reads the current entry, and the button is inactive whenever there is none. Passing null to a filled row blanks it through the same path, and a later entry brings it back.

For a row with an entry at waking, the sequence stays the same: profile script, button event, then texts. The one addition is activating the Move button, which has no effect if the button is already active, as it probably is in the layout. The header comment says that a missing entry throws, which stops being true, so it has to describe the blank row and the late entry instead.

A test should pin down four paths: an entry set before waking; no entry at waking followed by one; Alpha replaced by Beta; and an entry replaced by null and then by another. After each, the labels, the profile script's `m_BoardData` and the address passed on by Move should belong to the same entry, or the row should be blank with Move inactive. After the frame in which Alpha gives way to Beta, exactly one profile object should remain under the parent. It is also worth checking that a single click after several changes plays one sound and opens one address.

@@ -2,8 +2,9 @@
  * Fills one board row in the diplomacy popup from a BoardData entry. FindGameObject locates the
  * title, description and move-button labels and loads a board profile object under the left
  * anchor. Awake then attaches and configures the profile script and writes the texts. The move
- * button plays a click sound and opens the entry's BoardURL. m_BoardData is read during Awake, so
- * it has to be assigned before this component wakes, or SetUIData throws on the null entry.
+ * button plays a click sound and opens the entry's BoardURL. Awake fills the row from m_BoardData;
+ * a row that wakes without an entry stays blank, with its profile and move button hidden, until
+ * ChangeBoardData supplies one. ChangeBoardData also replaces the entry of a row already shown.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 
     public TerritoryData m_TerritoryData;
 
+    // Assign this directly only before the component wakes. Later assignments do not redraw the
+    // row; use ChangeBoardData for those.
     public ManageInfoData.BoardData m_BoardData;
 
     GameObject m_BoardProfileParentObj;
@@ -35,9 +38,23 @@
 
     PopupCommonBoardProfileUI m_BoardProfileUI;
 
+    bool m_IsRowReady = false;
+
     protected override void Awake() {
         base.Awake();
         InitScripts();
+        SetUIData();
+        m_IsRowReady = true;
+    }
+
+    // Gives the row its entry or replaces the one it shows; null blanks the row. Before Awake the
+    // entry is only stored, because the labels are not found yet, and Awake fills the row from it.
+    public void ChangeBoardData(ManageInfoData.BoardData boardData) {
+        m_BoardData = boardData;
+        if (!m_IsRowReady) {
+            return;
+        }
+        ReplaceBoardProfile();
         SetUIData();
     }
 
@@ -55,21 +72,43 @@
     }
 
     void InitScripts() {
+        InitBoardProfile();
+        // The handler is named by a string, so this text has to match the method name below.
+        GL.Inst.InstallButtonEvent(m_MoveBtnObj, this, "OnMoveBtnClick");
+    }
+
+    void InitBoardProfile() {
         // The object is deactivated while the script is added so that the new component's Awake
         // waits until its m_BoardData is set, and then runs when the object is reactivated.
         m_BoardProfileUIObj.SetActive(false);
+        if (m_BoardData == null) {
+            // Without an entry the profile stays hidden and gets no script yet.
+            return;
+        }
         m_BoardProfileUI = m_BoardProfileUIObj.AddComponent<PopupCommonBoardProfileUI>();
         m_BoardProfileUI.m_BoardData = m_BoardData;
         m_BoardProfileUI.m_ProfileClickCallBack = null;
         m_BoardProfileUIObj.SetActive(true);
-        // The handler is named by a string, so this text has to match the method name below.
-        GL.Inst.InstallButtonEvent(m_MoveBtnObj, this, "OnMoveBtnClick");
+    }
+
+    void ReplaceBoardProfile() {
+        if (m_BoardProfileUI != null) {
+            // The script has already woken with the old entry, so the whole object is replaced.
+            // Destroy waits for the end of the frame; until then the old object is hidden.
+            m_BoardProfileUIObj.SetActive(false);
+            Destroy(m_BoardProfileUIObj);
+            m_BoardProfileUI = null;
+            m_BoardProfileUIObj = GL.Inst.LoadCommonBoardProfileUI(m_BoardProfileParentObj);
+        }
+        InitBoardProfile();
     }
 
     void SetUIData() {
-        m_DescTitleLabel.text = m_BoardData.BoardTitle;
-        m_DescLabel.text = m_BoardData.Description;
+        bool hasBoard = m_BoardData != null;
+        m_DescTitleLabel.text = hasBoard ? m_BoardData.BoardTitle : "";
+        m_DescLabel.text = hasBoard ? m_BoardData.Description : "";
         m_MoveBtnLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.Move);
+        m_MoveBtnObj.SetActive(hasBoard);
     }
 
     void OnMoveBtnClick() {
